The block buffer describes a producer/consumer handshake under its own monitor, but it does none of that handshake itself. Every producer and consumer sets the counters by hand, decides which ones to touch, and must remember to wake whoever is waiting. A slip in any one of them can leave a thread waiting for a block or a release that never arrives. The buffer should offer the handshake steps directly: publishing a block, a consumer finishing it, a consumer failing non-fatally or fatally, and the producer waiting until all consumers are done with cancellation honoured. Each step should wake the other side at once.

Today the class is a bag of state with public setters. The summary says blocks move from one producer to its consumers "under this object's monitor". Yet nothing in the class takes that monitor, and nothing pulses it. The only behaviour it has is reading the counters through ProcessedByAllConsumers, ConsumersActive and related properties, plus two reset methods. Everything else happens in the callers. Elsewhere in the program a write processor raises BlockIndex by one. A destination processor sets ProcessedByConsumerCount back to 0 and calls ResetFatalExceptions. Hash and write processors increment the exception counters with += 1. A source processor spins on !ProcessedByAllConsumers alongside a cancellation check.

This spreads the protocol across several classes. Publishing a block means setting BytesInOverlapBuffer and LastBlock, zeroing ProcessedByConsumerCount, clearing the producer's fatal mark, and raising BlockIndex. If any of these is forgotten or done in the wrong order, the derived properties give wrong answers. Suppose ProcessedByConsumerCount is not zeroed: ProcessedByAllConsumers can then read true for a block nobody has touched. Waking waiters has the same problem. Every site that changes a counter must also pulse, or the waiting side sleeps until its own timeout, if it has one.

I want the class to own the steps of the handshake. Callers can then use them instead of hand-editing fields. There are four steps. PublishBlock(bytesInBuffer, lastBlock) is for the producer. MarkBlockProcessed() and MarkConsumerException(critical, fatal) are for consumers. WaitUntilProcessedByAllConsumers(cancelToken) is the producer's wait. Each step takes lock (this), changes the state, and calls Monitor.PulseAll(this). That matches the documented "this object's monitor". It is also safe whether or not the caller already holds the lock, because Monitor is reentrant and Monitor.Wait releases the lock fully while waiting. The callers probably lock the synchronization object itself; that still has to be checked before any caller is moved over.

I keep every existing property and its public setter, and I leave the two reset methods alone. The other processors keep compiling and keep getting exactly what they get today, and they can switch to the new steps one at a time. I considered making the setters private to force callers onto the methods. That would break every increment and assignment the other processors make now, so it does not belong in this step.

PublishBlock calls ResetFatalExceptions rather than clearing FatalExceptionOnProducer directly. The existing comment on that method, "Clears the producer's fatal mark when it publishes a block", then stays true and describes the new path exactly. BlockIndex is raised inside the same lock as the buffer fields. A consumer that sees the new index under the monitor therefore also sees the matching BytesInOverlapBuffer and LastBlock.

MarkConsumerException picks one of the four counters from the two flags. A critical fatal failure raises FatalExceptionOnCriticalConsumerCount, and a critical non-fatal one raises ExceptionOnCriticalConsumerCount. The non-critical cases raise the NonCritical counterparts the same way. I don't try to reconcile a consumer that first fails non-fatally and then fatally within one file. The current counters count such a consumer twice as well, and changing how ProcessedByAllConsumers sums them is a separate question.

The wait needs one decision. Cancellation does not pulse the monitor, so a plain Monitor.Wait(this) could sleep forever after the token fires. The loop therefore waits with a timeout, held in a private constant WaitPollMilliseconds of 100. It re-checks both ProcessedByAllConsumers and cancelToken.IsCancellationRequested on every wake. The method returns ProcessedByAllConsumers, so the producer can tell a completed handoff from a cancelled one. Registering a callback on the token to pulse would avoid the poll. But it adds lifetime handling for the registration, and the callers' existing loops already pair the check with m_CancelToken in the same way. CancellationToken and Monitor come from System.Threading, so that namespace has to be imported at the top of the file.

The wait belongs directly after ProcessedByAllConsumers, because it waits on that property. PublishBlock sits beside ResetFatalExceptions, which it calls. The consumer steps follow ResetState. I also add one sentence to the class summary saying that the handshake methods take the monitor and pulse it. The existing wording talks about the monitor but never says who holds it.

Take a buffer built as new ThreadBlockSynchronization(1, 0, size), as the verification path does. Before any block, BlockIndex is 0 and ProcessedByAllConsumers is true, so the wait returns true at once. PublishBlock(4096, false) sets BytesInOverlapBuffer to 4096 and BlockIndex to 1, and leaves ProcessedByConsumerCount at 0. The sum is now 0 against a need of 1, so ProcessedByAllConsumers is false and the producer blocks. The hash consumer calls MarkBlockProcessed(). The count becomes 1, which satisfies ">= 1", and the pulse wakes the producer right away instead of on its next poll.

In the same setup, suppose the consumer instead calls MarkConsumerException(false, true). FatalExceptionOnNonCriticalConsumerCount becomes 1, so ProcessedByAllConsumers turns true and the producer wakes. ConsumersActive turns false, since 0 + 1 < 1 + 0 no longer holds, and the verification loop stops taking files. Under the present code the same counter changes happen, but only if the consumer pulses by hand.

A test should cover several cases. A producer thread blocked in the wait must be released by MarkBlockProcessed from another thread well before the poll interval would matter. The wait must return false soon after cancellation while no consumer has answered. PublishBlock must reset ProcessedByConsumerCount and clear FatalExceptionOnProducer. Each flag pair of MarkConsumerException must raise exactly one of the four counters. Finally, ResetState still keeps the fatal counts after a consumer has been marked fatal through the new method.

@@ -1,12 +1,18 @@
+using System.Threading;
+
 namespace ExecutionLogic.Logic
 {
     /// <summary>
     /// Hands blocks from one producer to its consumers through one shared buffer, under this
     /// object's monitor. Non-critical consumers hash the blocks; critical consumers write them, and
-    /// without any of those the producer has no reason to go on.
+    /// without any of those the producer has no reason to go on. The handshake methods take the
+    /// monitor themselves and pulse it, so the other side wakes as soon as the state it waits for
+    /// changes.
     /// </summary>
     public class ThreadBlockSynchronization
     {
+        private const int WaitPollMilliseconds = 100;
+
         public ThreadBlockSynchronization(int nonCriticalConsumersNeeded, int criticalConsumersNeeded, int bufferSize)
         {
             NonCriticalConsumersNeeded = nonCriticalConsumersNeeded;
@@ -68,11 +74,45 @@
             ProcessedByConsumerCount + ExceptionOnNonCriticalConsumerCount + FatalExceptionOnNonCriticalConsumerCount + ExceptionOnCriticalConsumerCount + FatalExceptionOnCriticalConsumerCount >= NonCriticalConsumersNeeded + CriticalConsumersNeeded;
 
         /// <summary>
+        /// Blocks the producer until every consumer took the current block or stopped taking
+        /// blocks, or until cancelToken is cancelled; returns whether all consumers are done.
+        /// </summary>
+        public bool WaitUntilProcessedByAllConsumers(CancellationToken cancelToken)
+        {
+            lock (this)
+            {
+                while (!ProcessedByAllConsumers && !cancelToken.IsCancellationRequested)
+                {
+                    Monitor.Wait(this, WaitPollMilliseconds);
+                }
+
+                return ProcessedByAllConsumers;
+            }
+        }
+
+        /// <summary>
         /// Clears the producer's fatal mark when it publishes a block.
         /// </summary>
         public void ResetFatalExceptions()
         {
             FatalExceptionOnProducer = false;
+        }
+
+        /// <summary>
+        /// Makes the bytes the producer placed in OverlapBuffer the next block and wakes the
+        /// consumers waiting for it.
+        /// </summary>
+        public void PublishBlock(int bytesInBuffer, bool lastBlock)
+        {
+            lock (this)
+            {
+                BytesInOverlapBuffer = bytesInBuffer;
+                LastBlock = lastBlock;
+                ProcessedByConsumerCount = 0;
+                ResetFatalExceptions();
+                BlockIndex += 1;
+                Monitor.PulseAll(this);
+            }
         }
 
         /// <summary>
@@ -96,5 +136,49 @@
             ExceptionOnNonCriticalConsumerCount = 0;
             ExceptionOnCriticalConsumerCount = 0;
         }
+
+        /// <summary>
+        /// Records that a consumer took the current block and wakes the producer.
+        /// </summary>
+        public void MarkBlockProcessed()
+        {
+            lock (this)
+            {
+                ProcessedByConsumerCount += 1;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Records that a consumer takes no more blocks of the current file, or none at all when
+        /// fatal is set, and wakes the producer.
+        /// </summary>
+        public void MarkConsumerException(bool critical, bool fatal)
+        {
+            lock (this)
+            {
+                if (critical)
+                {
+                    if (fatal)
+                    {
+                        FatalExceptionOnCriticalConsumerCount += 1;
+                    }
+                    else
+                    {
+                        ExceptionOnCriticalConsumerCount += 1;
+                    }
+                }
+                else if (fatal)
+                {
+                    FatalExceptionOnNonCriticalConsumerCount += 1;
+                }
+                else
+                {
+                    ExceptionOnNonCriticalConsumerCount += 1;
+                }
+
+                Monitor.PulseAll(this);
+            }
+        }
     }
 }
